The icon tips popup shows a red dot on each entry, but that dot only reflects the state at the moment the popup opens. If an entry's red dot turns on or off while the list is on screen, the popup keeps showing the old state until it is closed and opened again, so players see stale hints about where something is waiting. The dots should follow the current red dot state for as long as the popup is open, within a fraction of a second. Positioning and the entries themselves should behave as they do today.

The cause sits at the end of the TopIconScrollTipItem constructor. It asks RedDotModule for the RedDotItem that belongs to systemUIVO.TipId, and if there is one, it sets the visibility of mRedDotImg from IsActive. That happens once per entry, at construction. The comment there says so plainly: nothing updates the dot later. The popup is therefore a snapshot, and any state that changes while it is open is not reflected.

Two further things stand in the way of a live dot. The item does not keep the SystemUIVO it was built from, so once the constructor has finished it no longer has a TipId to look up. The view does not keep its items either: mTipItem holds only the item built last, as its own comment says. Even if an item could refresh itself, the view could reach just one of them. So the item has to remember its entry, and the view has to remember every item it puts into the scroll box.

The natural place to drive the refresh is OnUpdate, but in its present shape it cannot do it. It returns as soon as resetPosIndex exceeds 10, which is right for the positioning work but leaves the method idle for the rest of the window's life. I turn the condition round, so that SetPosition and the increment run while resetPosIndex is at most 10, and the red dot work follows outside that condition. The panel is still repositioned on exactly the same 11 frames.

The alternative would be to have the red dot module notify the popup of changes. The constructor uses only GetRedDotItem and IsActive, and whether RedDotModule offers a change event still has to be checked. A subscription would also need a reliable unsubscribe on every way out of the window. Polling uses only calls that the item already makes, and it ends by itself when the view stops updating, so I prefer it for a short-lived list like this one.

Doing the lookup for every entry on every frame would be wasteful for a hint that changes rarely. I count frames and refresh on every 15th update, which is a quarter of a second at 60 frames per second. That is fast enough for a player to read it as live. GetRedDotItem is probably a cheap lookup, but the interval means I do not have to lean on that. I do not remember the last value in the item: setting the same visibility again at this rate should be harmless, and an extra state field could drift away from the widget.

Take an entry whose IsActive is false when the popup opens and becomes true just before the 20th update. Under the present lines the constructor hides the dot, OnUpdate moves the panel on updates 1 to 11 and returns early from the 12th on, and the dot stays hidden until the popup is reopened. Under the new lines the refresh on update 15 still reads false, the one on update 30 reads true, and the dot appears. The reverse case, a dot that is cleared while the list is open, goes the same way and disappears at the next refresh.

A missing RedDotItem needs care. Today the image then keeps its layout default, and on construction that stays so, because the constructor now goes through the same method with the same null check. Later on, a missing item leaves the image as it last was. If the item is absent at opening but turns up afterwards, the next refresh picks it up, whereas today it would never be read.

A null entry leaves all fields of the item null, and the view only adds items whose prefabWidget is set, so such an item never enters the list. RefreshRedDot is public, though, so it returns early when it has no entry. When OnOpen finds no anchor or an empty list, the window stays open without entries; the list is then empty and the periodic pass does nothing.

The view's list has to match what is in the scroll box. I clear it in OnOpen next to the reset of resetPosIndex, and reset the new frame counter there too, so a reopened view starts cleanly. I also clear it in OnClose before the base call, so that no item is touched once its widgets may have been torn down. The view is registered in UIViewFactory under 1901 by its type alone, and that entry needs nothing new. The comments on OnUpdate and on the single read of the dot would become false, so both are reworded.

A test should pin down that a flipped IsActive leaves the image alone through update 14 and reaches it on update 15, in both directions and for every entry rather than only the last. It should also check that SetPosition still runs on 11 updates and no more, that an item without a RedDotItem keeps its visibility, and that closing the view empties the list so that a later opening refreshes only its own entries.

@@ -27,6 +27,19 @@
         /// Holds only the item built last in OnOpen's loop, because each iteration overwrites it.
         /// </summary>
         public TopIconScrollTipItem mTipItem;
+        /// <summary>
+        /// Holds every item that OnOpen added to the scroll box, so that their red dots can be
+        /// refreshed while the window is open.
+        /// </summary>
+        public List<TopIconScrollTipItem> mTipItems = new List<TopIconScrollTipItem>();
+        /// <summary>
+        /// The red dots are refreshed once in this many frames.
+        /// </summary>
+        private const int RedDotRefreshFrames = 15;
+        /// <summary>
+        /// Counts the frames since the last red dot refresh.
+        /// </summary>
+        private int redDotFrameIndex = 0;
         public Vector2 mWorldPosition;
         public Widget widget;
 
@@ -70,6 +83,8 @@
             this.mScrollBox.ClearChildren();
 
             resetPosIndex = 0;
+            redDotFrameIndex = 0;
+            mTipItems.Clear();
 
             // A missing anchor or an empty list leaves the window open with no entries; its close
             // button still closes it.
@@ -96,6 +111,7 @@
                 if (mTipItem != null && mTipItem.prefabWidget != null)
                 {
                     mScrollBox.AddChild(mTipItem.prefabWidget);
+                    mTipItems.Add(mTipItem);
                 }
             }
         }
@@ -122,21 +138,41 @@
         /// <summary>
         /// SetPosition runs while resetPosIndex is between 0 and 10, which is 11 frames in all.
         /// This picks up any change in the anchor position or DesiredSize during those frames.
-        /// After that the index exceeds 10 and updates stop.
+        /// After that the index exceeds 10 and the panel stays where it is. The red dots are
+        /// refreshed for as long as the window is open.
         /// </summary>
         protected override void OnUpdate()
         {
-            if (resetPosIndex > 10)
-            {
-                return;
-            }
-
-            SetPosition();
-
-            resetPosIndex++;
+            if (resetPosIndex <= 10)
+            {
+                SetPosition();
+
+                resetPosIndex++;
+            }
+
+            UpdateRedDots();
+        }
+
+        /// <summary>
+        /// Refreshes the red dot of every item on each RedDotRefreshFrames-th call.
+        /// </summary>
+        private void UpdateRedDots()
+        {
+            redDotFrameIndex++;
+            if (redDotFrameIndex < RedDotRefreshFrames)
+            {
+                return;
+            }
+
+            redDotFrameIndex = 0;
+            for (int i = 0; i < mTipItems.Count; i++)
+            {
+                mTipItems[i].RefreshRedDot();
+            }
         }
 
         protected override void OnClose() {
+            mTipItems.Clear();
             base.OnClose();
         }
     }
@@ -149,6 +185,7 @@
         public TMImage mIconImage;
         public TMTextBlock mNameText;
         public TMTextBlock mTrueNameText;
+        private SystemUIVO mSystemUIVO;
 
         /// <summary>
         /// A null entry leaves every field null, so the view does not add the item.
@@ -196,9 +233,23 @@
             };
             
 
-            // The red dot is read once, when the item is built, and nothing updates it later. If
-            // the item is missing, the image keeps its layout default.
-            RedDotItem item = RedDotModule.Instance.GetRedDotItem(systemUIVO.TipId);
+            mSystemUIVO = systemUIVO;
+            RefreshRedDot();
+        }
+
+        /// <summary>
+        /// Shows or hides the red dot by its current state. It runs when the item is built, and
+        /// the view repeats it while the window is open. If the RedDotItem is missing, the image
+        /// keeps the visibility it has, which is at first its layout default.
+        /// </summary>
+        public void RefreshRedDot()
+        {
+            if (mSystemUIVO == null)
+            {
+                return;
+            }
+
+            RedDotItem item = RedDotModule.Instance.GetRedDotItem(mSystemUIVO.TipId);
             if (item != null)
             {
                 mRedDotImg.SetVisibility(item.IsActive);
